The drag hand in the juice popup does not follow the player's progress. It keeps looping toward the juicer after fruit is already going in, so it can still be on screen when the click hint for the milk appears. If the hint is started a second time, it begins from wherever the last run stopped, normally on the cup, so it barely moves. The ice step is also a drag, but it gets no hint at all. The hand should guide only the drag that is due and disappear once the dragged item lands.

The popup has two hint hands. handClickTip marks the next thing to click: the milk, the juicer button and the cup. handTip is the drag hint. Today only ShowHandSelectTip uses handTip, and only when the popup is shown. It kills any running tweens on the hand, activates it, and starts a DOMove toward juicerCup's position that lasts 2 s per pass for three passes. It hides the hand only when all passes are done. Nothing else in the class touches handTip, so its life is fixed at about six seconds from OnShow, whatever the player does.

The first problem is that the hint ignores what the player does. Once a fruit lands, OnFruitHover jumps it for 0.8 s, fades it for 0.8 s, and keeps BlockLayer up for that 1.6 s. On the third fruit it waits 1 s, plays animation 1, then shows handClickTip on the milk. The drag hand can still be sweeping across the juicer while fruit drops into it. If the player is quick and animation 1 is short, the milk's handClickTip can appear while handTip is still on its last pass. That puts two hands on screen, one saying "drag here" and one saying "click here".

The second problem is how the start point behaves. DOKill does not complete a tween, so it leaves the hand wherever it stopped. With the default Restart loop type, a finished run ends with the hand at the target, which is the cup. The next DOMove reads its start position from the hand's current position. So if OnShow runs again, the hint starts on the cup and moves to the cup, and the hand just sits there for six seconds. A call that interrupts a run partway starts from the middle of the path instead. The comment on the DOKill call says it stops moves stacking up, and it does. It does not restore the starting point.

The third problem is a gap in the same flow. OnMilkClick hides handClickTip, plays animation 2, then slides toolIce 768 units right after a 0.8 s delay. From then on the player has to drag the ice into the juicer, and nothing points at that. Fruit and ice are the only two drag steps, and only the first one has a hint.

I want one small set of private helpers on handTip that every drag step uses. PlayHandDragTip takes a world target and does what ShowHandSelectTip does today: kill, activate, three 2 s InOutSine passes, hide on complete. Callers place the hand before calling it. That is safe because DOKill does not move the hand, and the new DOMove reads its start on its first update, which comes after the caller has set the position. HideHandDragTip kills the tweens and deactivates the hand. ShowHandSelectTip resets handTip.anchoredPosition to a value stored in Awake and then plays toward juicerCup. A new ShowHandIceTip puts the hand on toolIce's position and plays toward the same juicerCup position.

I store the start point as anchoredPosition in Awake, next to the other references taken there. Awake already depends on the inspector fields being set, because it dereferences mainArmature, so reading handTip there adds no new assumption. anchoredPosition is safer than world position for a RectTransform this early, since it does not depend on the canvas layout having run. A fixed copy of where the prefab put the hand is also the only reliable start, because after any run the live position is no longer it.

For the ice target I reuse juicerCup's position, the same point the fruit hint already uses. The ice drops into the juicer just as the fruit does, and OnToolIceHover jumps it onto tool.currentCollider, which is probably the same juicer drop area. Whether that collider really sits on the cup point still has to be checked against the prefab. If it does not, only the target argument needs to change. The hint starts when the slide-in ends, by hanging ShowHandIceTip on the OnComplete of the existing DOAnchorPosX in OnMilkClick. At that moment toolIce has reached its resting place, so its position is the right start. Starting earlier would start the hand from a point where the ice does not come to rest.

Hiding happens where the drag succeeds. OnFruitHover calls HideHandDragTip first. On the first fruit that stops the loop. On the second and third it does nothing harmful, because the hand is already inactive. Since the milk's handClickTip can only appear after three fruits, this also means the two hands can no longer overlap. OnToolIceHover likewise hides the hand before anything else.

One edge case needs a flag. The slide-in lasts 0.8 s of delay plus 0.7 s of movement, and toolIce is active and probably draggable during that time. If the player grabs the ice mid-slide and drops it, OnToolIceHover runs first and hides the hand. The slide's OnComplete would then fire afterwards and start a hint for ice that is already in the juicer. A private _iceAdded bool, set at the top of OnToolIceHover and checked by ShowHandIceTip, stops that. I use a flag instead of toolIce.gameObject.activeSelf because the ice stays active until its fade and slide-back finish, which is well after the hover. The flag is the earliest reliable sign.

There are alternatives I am not taking. I could keep handTip looping until the third fruit lands. That changes how long the fruit hint runs, and the task asks for the hint to follow progress, not to change its design. I could also fold the drag hint into handClickTip. But the two hands are separate prefab objects with separate art, and handClickTip is positioned once rather than tweened, so mixing them would alter visuals that other steps rely on.

Two walk-throughs show the difference. Under the present lines, ShowHandSelectTip runs once, and six seconds later handTip sits inactive on juicerCup's position. If OnShow runs again, DOMove goes from juicerCup's position to the same place, and nothing visibly moves. Under the new lines, the second call first puts anchoredPosition back to _handTipStartPos, so the hand sweeps from its prefab spot to the cup again. In the ice step today, milk clicked at time t means the ice comes to rest at t plus 1.5 s plus the length of animation 2, with no hand shown. With the change, handTip turns on at that moment on toolIce and sweeps to the juicer three times. It disappears the moment OnToolIceHover fires, or after six seconds if the player does nothing.

Nothing visible to callers changes. Every public method keeps its name and signature. The test drags of fruits and toolIce go through the same hover handlers. OnMakeJuiceDone still receives the popup with the same juiceColorIndex. The wording in the DOKill comment and the "toward the cup" comment moves into PlayHandDragTip and now says "toward the target". The OnMilkClick comment gains a note on the hint. The file header gains a sentence saying handTip covers both drag steps. Probably handTip's image does not take raycasts, since it already crosses the fruits and the juicer today, so passing over the ice should not block the drag. That is worth confirming on the prefab.

A test should pin down four things. First, handTip is inactive right after the first fruit is dragged in, and stays inactive through the milk step. Second, after the milk click and the slide-in, handTip is active and sits at toolIce's position when its tween starts. Third, handTip is inactive after toolIce is dropped, including when the drop happens before the slide-in ends, in which case the hint must never turn on. Fourth, calling the show path twice starts the second sweep at the stored anchored position and not on the cup.

@@ -4,7 +4,8 @@
  * Pouring the milk brings in the ice tool, dropping the ice enables the juicer button, blending
  * enables the cup, and clicking the cup finishes. Each step turns off raycasts on the image it
  * handled, re-enables the next target and moves handClickTip onto it, while armature animations 1
- * to 5 play in order. On completion, the popup passes itself to the game view controller.
+ * to 5 play in order. handTip hints the two drag steps, fruit and ice, and is hidden as soon as
+ * the dragged item lands. On completion, the popup passes itself to the game view controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     [HideInInspector]
     public int juiceColorIndex;
     bool _isFinish;
+    /// <summary>
+    /// Where the prefab places the drag hand; every fruit hint starts from here.
+    /// </summary>
+    Vector2 _handTipStartPos;
+    /// <summary>
+    /// Set once the ice lands, so a late slide-in cannot start the ice hint afterwards.
+    /// </summary>
+    bool _iceAdded;
     void Awake()
     {
         // The paths are fixed child names under the armature; if a slot is renamed, Find returns
@@ -46,6 +55,7 @@
         juicerJuiceSlot = mainArmature.transform.Find("slots/juicer2_2").GetComponent<Bone2D.Slot>();
         pourJuiceSlot = mainArmature.transform.Find("slots/juicer3").GetComponent<Bone2D.Slot>();
         cupJuiceSlot = mainArmature.transform.Find("slots/cup_2").GetComponent<Bone2D.Slot>();
+        _handTipStartPos = handTip.anchoredPosition;
     }
 
     /// <summary>
@@ -87,14 +97,43 @@
 
     void ShowHandSelectTip()
     {
+        // The hand always starts from its prefab place; a killed or finished run leaves it where
+        // it stopped, which after the three passes is on the cup, so it would not move at all.
+        handTip.anchoredPosition = _handTipStartPos;
+        PlayHandDragTip(juicerCup.transform.position);
+    }
+
+    void ShowHandIceTip()
+    {
+        // The ice may already be in the juicer if it was grabbed while still sliding in.
+        if (_iceAdded)
+        {
+            return;
+        }
+        handTip.position = toolIce.position;
+        PlayHandDragTip(juicerCup.transform.position);
+    }
+
+    /// <summary>
+    /// Callers place the hand first; DOKill does not move it, and the new move reads its start
+    /// on its first update.
+    /// </summary>
+    void PlayHandDragTip(Vector3 target)
+    {
         // Killing the tweens first stops repeated calls from stacking moves on the hand.
         handTip.DOKill();
         handTip.gameObject.SetActive(true);
-        // Runs three 2 s passes toward the cup, then hides the hand.
-        handTip.DOMove(juicerCup.transform.position, 2f).SetLoops(3).SetEase(Ease.InOutSine).OnComplete(()=>
+        // Runs three 2 s passes toward the target, then hides the hand.
+        handTip.DOMove(target, 2f).SetLoops(3).SetEase(Ease.InOutSine).OnComplete(()=>
         {
             handTip.gameObject.SetActive(false);
         });
+    }
+
+    void HideHandDragTip()
+    {
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
     }
 
     public void OnMilkClick(Image btn)
@@ -105,8 +144,8 @@
         mainArmature.PlayAnimationByIndex(2, ()=>{
             toolIce.gameObject.SetActive(true);
             // Slides the ice tool 768 units right after a 0.8 s delay; OnToolIceHover moves it
-            // back by -768.
-            toolIce.DOAnchorPosX(768f, 0.7f).SetRelative().SetDelay(0.8f);
+            // back by -768. Once it has arrived, the drag hand shows the way into the juicer.
+            toolIce.DOAnchorPosX(768f, 0.7f).SetRelative().SetDelay(0.8f).OnComplete(ShowHandIceTip);
         });
     }
 
@@ -152,6 +191,9 @@
 
     public void OnFruitHover(CollisionTriggerTool tool)
     {
+        // The first fruit in shows the drag is understood, so the hint stops here instead of
+        // looping on into the milk step next to handClickTip.
+        HideHandDragTip();
         var colorFruit = tool.GetComponent<ColorFruit>();
         juiceColorIndex = (int)colorFruit.juiceColor;
         ChangeJuiceColor(juiceColorIndex);
@@ -196,6 +238,8 @@
 
     public void OnToolIceHover(CollisionTriggerTool tool)
     {
+        _iceAdded = true;
+        HideHandDragTip();
         tool.SetDragEnable(false);
         AudioManager.Instance.PlaySoundEffect("Sounds/LV4/ice");
         var dt = 0.8f;
